The splash screen's progress bar only follows resource loading. It can reach 100% after a fraction of a second and then sit there while the main scene loads, which can take noticeably longer. During that wait the screen looks frozen. The bar also jumps straight to each reported value instead of moving smoothly.

The bar should cover the whole startup: resource loading first, then loading the main scene. It should move forward smoothly, never go backwards, and read 100% only once the scene is actually ready to activate. After that the main layer and the sign-in tip appear as they do today.

Today `LoadMainScene` runs one loop. Each frame it writes `ResourceManager.loadPercent`, rounded to a whole percent, into `loadSliderText` and writes the raw value into `loadSlider`. The loop ends only when `loadPercent` has reached 1 and `timer` has passed one second. The coroutine then yields on `SceneManager.LoadSceneAsync("Sample_2")` and nothing touches the bar again. For that whole scene load the splash shows a full bar. Take a fast resource load that finishes in 0.3 seconds: the bar reads "100%" from about 0.3 s, stays there until the one-second floor passes, and keeps saying "100%" while the scene streams in. The more the scene weighs, the longer the screen looks stuck.

There is a second, smaller problem. The bar follows whatever `loadPercent` reports each frame. If the resource manager reports in coarse steps, the bar jumps in coarse steps. If the value ever dipped, the bar would go backwards too. Nothing in the loop guards against either.

The file already holds a second approach in `StartLoading1` and `StartLoading`. That path holds scene activation back with `allowSceneActivation = false` and animates a made-up percentage one point per frame. I don't want to reuse it. It ignores real progress entirely, it starts from a random 10–29%, and it shows MergeLayer right after allowing activation without waiting for the operation. I leave those methods alone, since something outside this class may still start them. What I take from them is the good idea: load the scene in the background with activation held back, so the bar can finish before the switch happens.

My plan is to split the bar into two phases that fill one continuous range. A new serialized `resourceWeight`, default 0.7, sets how much of the bar the resource phase covers. The resource loop keeps its exact exit condition, including the one-second minimum. It now aims the bar at `loadPercent * weight` instead of `loadPercent`. After it, the scene phase starts `LoadSceneAsync` with `allowSceneActivation = false` and aims the bar at `Mathf.Lerp(weight, 1, sceneProgress)`. When activation is held back, Unity stops reporting `op.progress` at 0.9, so I divide by 0.9 and clamp, and 0.9 counts as fully loaded. Only when the target is 1 and the shown value has caught up to 1 does the coroutine allow activation. It then yields on the operation itself, so MergeLayer still appears only after the scene is really in. The comment before that yield becomes "finish activating" to match.

I keep the two phases in order, rather than starting the scene load while resources are still coming in. The current code waits for `loadPercent` to reach 1 before touching the scene. The scene, or MergeLayer's setup, probably depends on those resources, and I don't want to change that ordering just for a nicer bar.

For smoothness, every write to the bar goes through one helper, `StepProgress`. It clamps the target to 0..1, and only if the target is above `shownProgress` it moves `shownProgress` toward it with `Mathf.MoveTowards`, at most `smoothSpeed` per second. A second serialized field sets that speed, default 1.5. The helper then hands the value to `RefreshProgress`, which writes the text and the slider. Because the shown value only ever increases, the bar can't go backwards, whatever the sources report. I floor the speed at 0.1 per second. A zero or negative speed set in the inspector would otherwise never reach 1, and the scene phase would spin forever. `RefreshProgress` keeps the old formatting exactly: `(int)Math.Round(value * 100) + "%"` for the text and the raw fraction for the slider. The old comment about rounding moves into it and stays true. For example, 0.456 still shows "46%".

`OnShow` now resets `shownProgress` to 0 and paints 0% before starting the coroutine. Without that, a second showing of the layer would start from wherever the last run ended, and the slider would briefly show whatever value it had in the prefab.

Here is the same 0.3-second resource load under the new lines, with the defaults. During the resource phase the target climbs to 0.7. The shown value moves at 1.5 per second, so it reaches 0.7 at roughly 0.47 s. The loop still waits for `timer` to reach one second. Then the scene phase begins, and the bar moves from 70% toward 100% as `op.progress` rises toward 0.9. Even if the scene were instant, the last 30% takes at least 0.2 s at that speed, so "100%" shows for at least one frame before activation. Now take a resource manager that jumps from 0.2 straight to 0.8. Today the bar jumps from 20% to 80% in one frame. With the new lines and weight 0.7, the target jumps from 0.14 to 0.56, but the shown value climbs at 1.5 per second, about 0.025 per frame at 60 fps.

The scene loop needs a careful exit condition. I loop while `target < 1f || shownProgress < 1f`. The target is set to exactly `1f` when `sceneProgress` reaches 1, instead of trusting `Mathf.Lerp(weight, 1f, 1f)` to land exactly on 1 in floating point. `MoveTowards` lands exactly on its target once the remaining distance is within the step, so the shown value does reach exactly 1. If someone sets `resourceWeight` to 1, the resource phase fills the whole bar. The scene loop may then exit at once, and the coroutine simply waits on the operation. That is the same behaviour as today, without a frozen-looking bar, since it already reads 100%. The clamp also protects against `loadPercent` slightly above 1 and against weights outside 0..1, even though the inspector range attribute already limits the latter.

Callers are unaffected. `UIMgr` shows the layer with `ShowLayer<SplashLayer>()`, which still lands in `OnShow`. The HTTP code toggles `CopyrightInfo` through `_instance`, and neither of those changes. The scene test looks the component up by type. The new fields are additive and have defaults, so existing prefabs keep working and pick up 0.7 and 1.5. The sign-in tip branch after MergeLayer is shown stays exactly as it is, with the same conditions, the same `adRewardYes` reset and the same log line.

Some behaviour does change, on purpose. The text can no longer read "100%" during the resource phase, and the bar no longer mirrors `loadPercent` one to one. The time until MergeLayer appears can grow slightly when loading is very fast, because the bar must animate to 100% first. With the default speed that is bounded by roughly two-thirds of a second for a full sweep. That is within the existing one-second floor for the resource part.

A test should pin down three things. The slider value never decreases across frames. `allowSceneActivation` is not set to true before the shown value is 1. `ShowLayer<MergeLayer>` runs only after the async operation reports done. It would also be worth checking that a `smoothSpeed` of 0 still finishes, and that the one-second minimum survives when `loadPercent` is 1 from the first frame.

@@ -18,6 +18,11 @@
     public Slider loadSlider;
     [Header("百分比")]
     public Text loadSliderText;
+    [Header("资源加载在进度条中的占比(其余为场景加载)")]
+    [Range(0f, 1f)]
+    public float resourceWeight = 0.7f;
+    [Header("进度条每秒最多前进的比例")]
+    public float smoothSpeed = 1.5f;
     /// <summary>
     /// Index of the background shown for this splash.
     /// </summary>
@@ -27,6 +32,11 @@
     /// Percentage shown by the simulated path.
     /// </summary>
     private int displayProgress = 0;
+
+    /// <summary>
+    /// Fraction of the bar currently shown by the real loading path. It only ever moves forward.
+    /// </summary>
+    private float shownProgress = 0f;
     private void Awake()
     {
         _instance = this;
@@ -57,23 +67,39 @@
             }
         }
 
+        shownProgress = 0f;
+        RefreshProgress(shownProgress);
         StartCoroutine(LoadMainScene());
     }
     private IEnumerator LoadMainScene()
     {
         float timer = 0f;
-        // Exits only when loading is complete and at least one second has passed. For example, a
-        // load finishing in 0.3 seconds still keeps the splash up until 1 second.
+        float weight = Mathf.Clamp01(resourceWeight);
+        // Resource phase: fills the bar from 0 up to weight. Exits only when loading is complete
+        // and at least one second has passed. For example, a load finishing in 0.3 seconds still
+        // keeps the splash up until 1 second.
         while ((MonoSingleton<ResourceManager>.Instance.loadPercent < 1) || (timer < 1))
         {
             timer += Time.deltaTime;
-            // Rounded to a whole percent, e.g. 0.456 shows as "46%" and 0.29 as "29%".
-            loadSliderText.text = (int)Math.Round(MonoSingleton<ResourceManager>.Instance.loadPercent * 100) + "%";
-            loadSlider.value = MonoSingleton<ResourceManager>.Instance.loadPercent;
+            StepProgress(MonoSingleton<ResourceManager>.Instance.loadPercent * weight);
             yield return null;
         }
-        // Waits for the scene to finish loading before MergeLayer is shown.
-        yield return SceneManager.LoadSceneAsync("Sample_2");
+        // Scene phase: the scene loads in the background and fills the rest of the bar.
+        // Activation is held back until the bar has reached 100%.
+        AsyncOperation op = SceneManager.LoadSceneAsync("Sample_2");
+        op.allowSceneActivation = false;
+        float target = weight;
+        while (target < 1f || shownProgress < 1f)
+        {
+            // While activation is held back, progress stops at 0.9, which counts as fully loaded.
+            float sceneProgress = Mathf.Clamp01(op.progress / 0.9f);
+            target = sceneProgress >= 1f ? 1f : Mathf.Lerp(weight, 1f, sceneProgress);
+            StepProgress(target);
+            yield return null;
+        }
+        op.allowSceneActivation = true;
+        // Waits for the scene to finish activating before MergeLayer is shown.
+        yield return op;
         MonoSingleton<UIMgr>.Instance.ShowLayer<MergeLayer>();
 
         ///签到
@@ -102,6 +128,26 @@
     }
 
     
+
+    /// <summary>
+    /// Moves the shown progress towards target, at most smoothSpeed per second and never backwards.
+    /// </summary>
+    private void StepProgress(float target)
+    {
+        target = Mathf.Clamp01(target);
+        if (target > shownProgress)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, target, Mathf.Max(smoothSpeed, 0.1f) * Time.deltaTime);
+        }
+        RefreshProgress(shownProgress);
+    }
+
+    private void RefreshProgress(float value)
+    {
+        // Rounded to a whole percent, e.g. 0.456 shows as "46%" and 0.29 as "29%".
+        loadSliderText.text = (int)Math.Round(value * 100) + "%";
+        loadSlider.value = value;
+    }
 
     void Update()
     {
